In the template selection dialog the only key the grid reacts to specially is Enter. With a long template list, someone who knows the entry they want still has to scroll or step down to it. Please let the user type the beginning of an entry in the grid and have the selection jump to the first template whose sort column starts with that text, ignoring case. After a pause of more than a second, typing starts over. If nothing fits, the selection stays put. Without a known sort column, typing does nothing. Preselection on opening and Enter keep working as they do.

The dialog offers one way to land on a template. When it is shown, it looks for the row whose sort column equals the SelectedTextvorlage value and makes that row current. After that the user is on their own: the key handler returns at once for anything other than Enter, and a plain DataGridView has no built-in search by typing. For a list sorted by a text column that is a real gap, because the user usually knows how the wanted entry begins.

The column to search is already settled. sortProperty is the column the dialog sorts by, preselects by and takes the single value from, so a prefix typed by the user should be compared with that same column. Searching every column would make the jump hard to predict, since a hit in some other column would not line up with the visible order. When sortProperty is null there is nothing sensible to compare with, so typing has to be ignored, just as the preselection already gives up in that case.

Preselection and search need the same thing: walk the rows from the top, read the text of the sort column, and make the first fitting row current. Today that loop sits inside the Shown handler with its comparison fixed. I move it into one method that takes the condition and says whether it found a row. The Shown handler passes the exact, case-sensitive equality it uses now, so the row it picks on opening does not change, and it simply has no use for the return value.

For the search I want a case-insensitive prefix test with the current culture. The sort ignores case as well, so entries that differ only in case are treated alike in both. Preselection has a different purpose: it matches a value already held by a cell, and loosening that comparison could pick a different row than today. So the two conditions stay separate, and only the walk over the rows is shared.

KeyDown is the wrong event for collecting text. It delivers key codes, not characters, so umlauts, shifted characters and keyboard layouts would all need translating. KeyPress delivers the finished character. I attach it to the inner grid, whose rows and current cell the dialog already works with, and I do it in the constructor right after InitializeComponent. The Load event can fire again if the same form instance is shown as a dialog a second time, and a subscription there would then process each character twice. This assumes the inner grid exists once the outer control is constructed, which is probably so but worth checking.

Control characters must not become search text. Enter still goes through the existing KeyDown handler, and the carriage return that may follow as a KeyPress is skipped, as are Escape, Backspace and combinations such as Ctrl+C. I considered letting Backspace shorten the typed text, but with a one-second window, waiting briefly and typing again does the same job without another rule to explain.

Take a list with the sort column values Anfahrt, Mahnung and Montage, and Anfahrt current. Under the present lines, typing m and then o runs the KeyDown handler twice, it returns both times, and Anfahrt stays current. Under the new lines, m gives the search text "m" and moves to Mahnung, the first row from the top that starts with it. An o within the second makes it "mo" and moves to Montage. If the o comes after more than 1000 milliseconds, the search starts over with "o", nothing fits, and Mahnung stays current.

A character that leads nowhere is dropped rather than remembered. After "mo", an x by mistake would give "mox", which no row matches, so the search text stays "mo" and a following n still extends it to "mon". The same rule makes a quick second m harmless: "mm" finds nothing and the row stays. The time of the last character is updated even for a dropped one, because the user is evidently still typing. I measure with Environment.TickCount, and the subtraction is unchecked so that it survives the counter wrapping around.

For callers nothing moves unless somebody types in the grid. The workflow step opens the dialog by its name, and the existing test chooses a row and the rbWert option; neither depends on typed characters. One assumption remains: the grid is presumably read-only, since Enter and a double click accept the row. If cells were editable, a typed letter could also start editing, so that property should be checked.

A test should pin down the jump on one letter, the narrowing on a second one, a lowercase letter finding a capitalised entry, and a non-matching character leaving both the row and the collected text alone. It should also cover a missing sort column, where typing must neither move the selection nor throw, and a SelectedTextvorlage that differs from an entry only in case, which must still not be preselected.

@@ -2,7 +2,8 @@
  * Lets the user pick a text template from the shared work item state and hands the choice back
  * through that same state. Load reads the templates, finds the property named by SortColumn, sorts
  * by it and restores the mode and options. Shown then preselects the template matching
- * SelectedTextvorlage. The OK button, a double click and Enter all end in Accept, which writes the
+ * SelectedTextvorlage. Typing in the grid moves to the first template whose sort column starts
+ * with the typed text. The OK button, a double click and Enter all end in Accept, which writes the
  * row, mode, single value and options back before closing with OK.
  */
 using System;
@@ -27,17 +28,27 @@
     {
         private readonly State state;
         /// <summary>
-        /// Load sets this from the first template's type, and Shown and Accept use it. It stays
-        /// null when the list is empty or no property has the SortColumn name; then there is no
-        /// sorting, no preselection and no single value.
+        /// Load sets this from the first template's type, and Shown, the search by typing and
+        /// Accept use it. It stays null when the list is empty or no property has the SortColumn
+        /// name; then there is no sorting, no preselection, no search and no single value.
         /// </summary>
         private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// A longer pause than this between two typed characters starts a new search.
+        /// </summary>
+        private const int SearchPauseMs = 1000;
+        /// <summary>
+        /// The text typed in the grid so far, without characters that led to no template.
+        /// </summary>
+        private string searchText = "";
+        private int lastSearchTick;
 
         [InjectionConstructor]
         public SelectorTextvorlagenView([ServiceDependency] UIWorkItem workItem)
         {
             state = workItem.State;
             InitializeComponent();
+            gridTextvorlagen.InnerGrid.KeyPress += InnerGridKeyPress;
         }
 
         private void SelectorTextvorlagenViewLoad(object sender, EventArgs e)
@@ -73,16 +84,25 @@
             if (sortProperty == null)
                 return;
             var selectedText = Convert.ToString(state["SelectedTextvorlage"]);
+            // Matching is an exact, case-sensitive comparison, unlike the case-insensitive sort.
+            SelectFirstRow(text => text == selectedText);
+        }
+
+        /// <summary>
+        /// Makes the first row current whose sort column text matches. Without such a row the
+        /// selection stays and the result is false. sortProperty must be set.
+        /// </summary>
+        private bool SelectFirstRow(Func<string, bool> matches)
+        {
             foreach (DataGridViewRow row in gridTextvorlagen.InnerGrid.Rows)
             {
-                // Matching is an exact, case-sensitive comparison, unlike the case-insensitive
-                // sort.
-                if (Convert.ToString(sortProperty.GetValue(row.DataBoundItem)) == selectedText)
+                if (matches(Convert.ToString(sortProperty.GetValue(row.DataBoundItem))))
                 {
                     gridTextvorlagen.InnerGrid.CurrentCell = row.Cells[0];
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void Accept()
@@ -111,6 +131,23 @@
             Accept();
         }
 
+        private void InnerGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations arrive as control characters.
+            if (sortProperty == null || char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            var now = Environment.TickCount;
+            // The unchecked difference stays correct when the tick count wraps around.
+            if (unchecked(now - lastSearchTick) > SearchPauseMs)
+                searchText = "";
+            lastSearchTick = now;
+            // A character that leads to no template is dropped, so a typo does not end the search.
+            var typedText = searchText + e.KeyChar;
+            if (SelectFirstRow(text => text.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase)))
+                searchText = typedText;
+        }
+
         private void GridTextvorlagenKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
